A table-row that sits directly in a nested table, with no table-body, table-header or table-footer of its own, is silently accepted and put under the body of the outer table. The same mistake in an outermost table is rejected. A table-row placed inside another table-row is also accepted, as a further row of the body whose row is still open. Both give a wrong table with no hint of the cause. Reject both with an error that gives the XML location. Correctly nested tables must keep working, and the existing error text for a row without a body must stay.

What interests me is how a new row picks its parent. At present start asks the context for the nearest object whose type is in validParents, which holds the body, header and footer types, casts it to FOTableBody and throws only if the result is null. The question it answers is whether there is any body further up the stack. The question it ought to answer is whether there is a body that this row really belongs to.

Those two differ as soon as tables nest. Take an outer table with a table-body, a row, a cell, and in that cell an inner table whose first child is a table-row. From the outside in, the stack holds the outer table, the outer body, the outer row, probably the cell, and the inner table. The search for validParents skips the inner table because its type is not in the list, and comes back with the outer body. That is not null, so no error is raised and the inner row goes under the outer table. If the inner table stood alone, the same markup would find nothing and fail with the location followed by " Found a table-row not contained in a table-body".

The second case is a table-row inside another table-row, either directly or through a cell with no table in between. The search passes over the open row and finds the body that row is already in. The inner row becomes a sibling of its own ancestor, and it also ends first. The comment on end says the rowspan update runs before the pop, so the inner row's update runs before the update of the row that was opened earlier. Rowspans are carried from row to row, so the wrong order probably spoils them as well as the layout.

Both cases share one cause: the search ignores the objects that mark the edge of a row's scope. The cure is to let those objects stop it. I search for body, header, footer, the four concrete table types and FOTableRow together, and look at which comes first. If it is a body, header or footer, the row belongs there. If it is a table, the row has no body in that table, whatever lies further out. If it is a row, one is still open. The four table types already stand beside validParents in tableParent, so I fold both lists into one, rowBoundaries, and add the row type.

I considered two separate searches, one for the body and one for the table, comparing the results. That does not work without knowing which of them lies nearer on the stack, and two returned objects do not say that. Requiring the top of the stack to be a body is simpler still, but it could reject a row with some harmless wrapper object between it and its body, which is accepted now. The nearest-boundary rule lets such objects through, because only the listed types count. Supplying a missing body on the author's behalf would be a different feature, and it would disagree with how an outermost table is treated.

With the new lines, the nested example meets the inner table first. That is not a FOTableRow, the conversion to FOTableBody gives null, and the author gets the location plus " Found a table-row not contained in a table-body", the text used for that mistake today. A row in a row meets the FOTableRow first and gets the location plus " Found a table-row inside another table-row". I want a separate text there because a body does exist further out, so the old wording would send the reader looking for the wrong thing. Where nothing is found at all, the result is null and the old error follows as before.

Correct nesting has to stay untouched. If the inner table has its own table-body, that body is nearer than the inner table, the outer row and the outer body, so it is returned exactly as now. Headers and footers work the same way: the present cast to FOTableBody already relies on their types converting to it, and the new conversion relies on nothing more. The check still comes before the handling of attrs, so a refused row leaves the passed map alone, as it does today.

The lookup goes in a small private static method, findBodyForRow, which either returns a body or throws. One TableRowTag instance is registered for "table-row" and so serves every row in a document, and the method keeps no state between calls. Start is left with a single statement for finding its parent. The comments on the class, on start and on end need to match: the one on end can now say that rows of a body are completed in the order they were added.

Two points outside this class deserve a check. The search now relies on a table being on the stack while its children are read, and on finished rows having left it; both are probably so, but a row left behind by some other fault would now cause an error at the next row. Table rows inside a marker are the other: if marker content is read through the same stack, a marker within a cell could lead to the row-in-row error, so I would try that combination before relying on this.

Tests should pin down a row directly in an outermost table and in a nested table, both expecting the same text, and a row inside a row both directly and through a cell, expecting the new text. Against these, a nested table with its own body, one with a header and a footer as well, and two consecutive rows in one body must all load without error. The last one matters because it shows that a finished row does not count as an open one.

@@ -1,5 +1,6 @@
 /*
- * Opens a table-row under the nearest table body, header or footer on the context stack. It strips
+ * Opens a table-row under the nearest table body, header or footer on the context stack, and
+ * refuses a row that meets a table or another open row before it meets one of those. It strips
  * padding attributes that a row does not take and pushes the row so that cells join it. At the
  * end, the row's body updates rowspans from the completed row before the row is popped.
  */
@@ -16,14 +17,21 @@
 
 class TableRowTag : Tag
 {
-    private static Type[] validParents = new Type[]
+    /// <summary>
+    /// The objects which decide where a new row belongs. The one nearest to the top of the context
+    /// stack counts, and only a body, header or footer can take the row.
+    /// </summary>
+    private static Type[] rowBoundaries = new Type[]
     {
-        typeof( FOTableBody ), typeof( FOTableHeader ), typeof ( FOTableFooter )
-    };
-    private static Type[] tableParent = new Type[]
-    {
+        // These can take a row.
+        typeof( FOTableBody ), typeof( FOTableHeader ), typeof ( FOTableFooter ),
+
+        // A table met first has no body open, so a body further out belongs to another table.
         typeof( FOTableWithFixedHeaders_Collapsed_Borders ), typeof( FOTableWithFixedHeaders_Separate_Borders ), 
-        typeof( FOTableWithVariableHeaders_Collapsed_Borders ), typeof( FOTableWithVariableHeaders_Separate_Borders )
+        typeof( FOTableWithVariableHeaders_Collapsed_Borders ), typeof( FOTableWithVariableHeaders_Separate_Borders ),
+
+        // A row met first is still open, and a row cannot hold another row.
+        typeof( FOTableRow )
     };
 
     /// <summary>
@@ -35,17 +43,39 @@
         "padding-right", "padding-start", "padding-top"
     };
 
-    public override void start( FRenderingContext rc, XMLContext context, ExtendedMap<string, string> attrs,
-        IFIterator Itr = null )
+    /// <summary>
+    /// Finds the body, header or footer which a new row belongs to. Never returns null: a row
+    /// which is not in a body of its own table, or which is inside another row, is a hard error.
+    /// </summary>
+    private static FOTableBody findBodyForRow( XMLContext context )
     {
-        FOTableBody fotablebody = (FOTableBody) context.getGoingBackUpStack( validParents );
+        object boundary = context.getGoingBackUpStack( rowBoundaries );
 
-        // Having no body, header or footer on the stack is a hard error.
-        if ( fotablebody == null )
+        if ( boundary is FOTableRow )
+        {
+            throw new IbexException( context.getXMLLocation() +
+                                " Found a table-row inside another table-row" );
+        }
+
+        // Null here means either that nothing was found or that a table was met first.
+        FOTableBody body = boundary as FOTableBody;
+        if ( body == null )
         {
             throw new IbexException( context.getXMLLocation() +
                                 " Found a table-row not contained in a table-body" );
         }
+
+        return body;
+    }
+
+    /// <summary>
+    /// Adds a new row to the body it belongs to and pushes it. A misplaced row is refused before
+    /// its attributes are touched.
+    /// </summary>
+    public override void start( FRenderingContext rc, XMLContext context, ExtendedMap<string, string> attrs,
+        IFIterator Itr = null )
+    {
+        FOTableBody fotablebody = findBodyForRow( context );
 
         if ( attrs != null )
         {
@@ -71,7 +101,8 @@
 
     /// <summary>
     /// Acts only when a row is on top; otherwise nothing is popped. The rowspan update runs before
-    /// the pop, and only when a containing table body is found.
+    /// the pop, and only when a containing table body is found. As start() refuses a row inside
+    /// another row, the rows of a body are completed in the order in which they were added.
     /// </summary>
     public override void end( FRenderingContext rc, XMLContext context )
     {
